Paging through the route list goes silent whenever the requested page does not exist. Next on the last page, Previous on the first, and a typed page past the end all do nothing visible, and a typed negative number is accepted as a page. If the current page no longer holds any rows, for instance once its only row is removed, the list comes up empty as though there were no routes. Users should be told why a paging request is refused, including the valid page range for a typed number, and should land on the last page that still has rows.

The paging controls already know when a request cannot be met, but they keep it to themselves. imgPrev_Click, imgNext_Click and btnGo_Click each set the label's display style to none before anything else, and each moves only if its own condition holds. When the condition fails, the label stays hidden and the grid is not rebound, so the user cannot tell a refused click from a broken button.

The typed page has the most gaps. btnGo_Click divides CountRecord by 10, rounds up and accepts anything that this limit is greater than or equal to. With 21 records the limit is 3, so typing 4 fails the test and nothing is said. Typing -1 passes, because 3 >= -1 is true, and -1 goes into ViewState as the page number. Typing letters throws inside Convert.ToInt32, and the catch fills a label that was hidden at the top of the handler.

A refused number causes a second, quieter problem. It stays in txtPageNo, and GridBind prefers a typed page over the one in ViewState. A refused 4 can therefore take effect at the next rebind that does not clear the box first. Whatever refuses the number also has to empty the box; a message alone would leave that trap in place.

The other half of the need is a page that stops existing while the user is on it. GridBind asks for a page, and when no rows come back it binds the empty table and stores 0 as CountRecord. Take 21 records with the user on page 3, which holds a single row. If that row goes away and the grid rebinds on page 3, the procedure most likely returns nothing, and the screen shows an empty list although 20 routes remain.

The stored 0 then makes it worse. With CountRecord at 0, btnGo_Click computes a limit of 0, so even typing 1 is refused. If I only added popups, that user would be told there are no records, which is false. So the messages depend on GridBind recovering first, and the two belong together.

I put the recovery in GridBind and not in the code that deletes a row. The list can shrink for reasons other than the user's own delete, such as someone else removing routes, and every rebind passes through this method. Decrementing the stored count at delete time would also trust a number that may already be out of date.

When a page above 1 comes back empty, GridBind asks for page 1 with the same Hashtable, so the search text still applies, and reads the current count from the first row. If that count needs more than one page, it fetches the last of them. In the example, page 1 reports 20, the last page is 2, and page 2 is bound. With 11 records shrinking to 10, page 1 is already the answer and no further call is made.

Stepping back one page at a time would be shorter to write, but it could take many calls if a filter or a bulk removal shortens the list a lot. My way costs at most two extra calls, and only when the requested page is empty and above 1. After the recovery I store the page actually shown in ViewState and clear txtPageNo, so the next Previous or Next starts from what the user sees and the old typed number cannot win again.

If page 1 is empty too, there really is nothing to list. The last page then stays at 1 and the existing empty branch still has an empty table to handle. I assume the procedure returns no rows for a page beyond the end, which still has to be checked against the database. If it behaves otherwise, the recovery simply never runs.

The page arithmetic now matters in three places, so I want it in one small method with the 10 as a named constant. imgNext_Click currently asks whether the count divided by the page number, rounded up, is above 10. That is an indirect way of saying the count exceeds ten times the page. For 45 records on page 4 it gets 12 and moves to 5; on page 5 it gets 9 and stops. Comparing the page with a page count of 5 gives the same answers, since 4 is below 5 and 5 is not, and it also hands me the number for the message.

For the messages I keep the popup markup the Go button already uses and move it behind a helper that makes the label visible as well. Its text about zero or blank input keeps its wording. Previous on page 1 says the user is already on the first page, Next at the end names the last page, and a refused typed number names the range. With 21 records, typing 4 now gives a request for a number from 1 to 3, and so do -1 and letters. If there are no records at all, Next and Go say that instead of offering a range from 1 to 0.

Switching the typed page to int.TryParse means letters and numbers too large for an int take the same route as an out-of-range page, with no exception to catch. An entry such as 00, which is not equal to "0" and so slips past the blank check, parses to zero and is refused by the lower bound. Valid entries are stored and bound as they are today, and stay in the box unless the recovery has to step in.

Callers of the page should notice nothing on a normal visit. The front desk test opens it signed in with a value of Route in the query string, and a fresh load should start at page 1, where the recovery cannot trigger because it requires a page above 1. The handlers keep their names and signatures, so the markup that binds them is unaffected.

A test should pin down the boundaries. With 21 records, Go accepts 1 and 3 and refuses 4, -1, 00 and letters, each time with the range in the popup, an empty box and the same page kept. Next from page 3 and Previous from page 1 each show their message and leave the page alone. Removing the single row on page 3 should leave page 2 on screen with a count of 20, and doing the same under a search filter should confirm that the filter survives the step back.

@@ -25,6 +25,10 @@
     /// ConcCategory comparison in GetData reads it.
     /// </summary>
     private string TableName;
+
+    // Rows on one grid page; it has to match the page size used by USP_mstMastersforroute.
+    private const int PageSize = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserID"] != null)
@@ -216,8 +220,9 @@
     /// <summary>
     /// Sends the GridBindRoute action with BranchID 1 and table ROUTE. A typed page other than
     /// blank or "0" overrides ViewState["PageNumber"], and search text is added only when present.
-    /// The first row's count column becomes CountRecord for the paging handlers. An empty result
-    /// binds the empty table and stores 0.
+    /// The first row's count column becomes CountRecord for the paging handlers. When a page above 1
+    /// comes back empty, the last page that still has rows is listed instead and becomes the current
+    /// page. If page 1 is empty too, the empty table is bound and 0 is stored.
     /// </summary>
     private void GridBind()
     {
@@ -242,6 +247,24 @@
                 ht.Add("search", txtSearch.Text.Trim());
             }
             dt = objSmsServices.GetTable("USP_mstMastersforroute", ht);
+            if (dt.Rows.Count == 0 && Convert.ToInt32(ht["PageNumber"]) > 1)
+            {
+                // An empty page carries no count, so page 1 is read to find the current last page.
+                int lastPage = 1;
+                ht["PageNumber"] = lastPage;
+                dt = objSmsServices.GetTable("USP_mstMastersforroute", ht);
+                if (dt.Rows.Count > 0)
+                {
+                    lastPage = GetPageCount(dt.Rows[0]["count"]);
+                }
+                if (lastPage > 1)
+                {
+                    ht["PageNumber"] = lastPage;
+                    dt = objSmsServices.GetTable("USP_mstMastersforroute", ht);
+                }
+                this.ViewState["PageNumber"] = lastPage;
+                txtPageNo.Text = string.Empty;
+            }
             if (dt.Rows.Count > 0)
             {
                 grdMaster.DataSource = dt;
@@ -264,6 +287,24 @@
         {
             lblMessage.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Number of pages for a record count, where a part page counts as one: 21 records give 3 pages,
+    /// and 0 or null gives 0.
+    /// </summary>
+    private int GetPageCount(object recordCount)
+    {
+        return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(recordCount) / PageSize));
+    }
+
+    /// <summary>
+    /// Makes the label visible, since the paging handlers hide it first, and shows an error popup.
+    /// </summary>
+    private void ShowPagingMessage(string message)
+    {
+        lblMessage.Style.Add("display", "block");
+        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error5' class='well'><h4>" + message + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
 
     /// <summary>
@@ -407,7 +448,7 @@
 
     /// <summary>
     /// Clearing txtPageNo matters because GridBind prefers it. The page moves back only while it is
-    /// above 1: page 2 becomes 1, and page 1 stays.
+    /// above 1: page 2 becomes 1, and page 1 stays with a popup that says so.
     /// </summary>
     protected void imgPrev_Click(object sender, ImageClickEventArgs e)
     {
@@ -420,19 +461,22 @@
                 this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) - 1;
                 GridBind();
             }
-
-        }
-        catch (Exception ex)
-        {
-            lblMessage.Text = ex.Message;
-        }
-
-    }
-
-    /// <summary>
-    /// The rebind happens only when ceil(CountRecord / PageNumber) is above 10. For example, 45
-    /// records on page 2 give ceil(22.5) = 23, so the page becomes 3; otherwise the click does
-    /// nothing.
+            else
+            {
+                ShowPagingMessage("You are already on the first page.");
+            }
+
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = ex.Message;
+        }
+
+    }
+
+    /// <summary>
+    /// The page moves on only while it is below the page count. For example, 45 records make 5
+    /// pages, so page 4 becomes 5, and page 5 stays with a popup that names the last page.
     /// </summary>
     protected void imgNext_Click(object sender, ImageClickEventArgs e)
     {
@@ -440,25 +484,33 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            double pagecount = Convert.ToDouble(this.ViewState["CountRecord"]) / Convert.ToDouble(this.ViewState["PageNumber"]);
-            double recount = Math.Ceiling(pagecount);
-            if (recount > 10)
-            {
-                this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) + 1;
+            int pagecount = GetPageCount(this.ViewState["CountRecord"]);
+            int page = Convert.ToInt32(this.ViewState["PageNumber"]);
+            if (page < pagecount)
+            {
+                this.ViewState["PageNumber"] = page + 1;
                 GridBind();
             }
-        }
-        catch (Exception ex)
-        {
-            lblMessage.Text = ex.Message;
-        }
-    }
-
-    /// <summary>
-    /// Accepts a typed page up to ceil(CountRecord / 10). With 21 records that limit is 3, so page
-    /// 3 loads and page 4 is ignored with no message. A blank or "0" entry makes the label visible
-    /// with an error popup, and non-numeric input throws in Convert.ToInt32, with the catch setting
-    /// the message.
+            else if (pagecount > 0)
+            {
+                ShowPagingMessage("You are already on the last page (" + pagecount + ").");
+            }
+            else
+            {
+                ShowPagingMessage("There are no records to show.");
+            }
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a typed page from 1 up to the page count. With 21 records that limit is 3, so page 3
+    /// loads, while 4, -1 or non-numeric input opens a popup with the valid range. A refused entry
+    /// is also removed from txtPageNo, because GridBind would prefer it on the next rebind. A blank
+    /// or "0" entry has its own popup text.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -467,18 +519,22 @@
         {
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                double pagecount = Convert.ToDouble(this.ViewState["CountRecord"]) / 10;
-                double recount = Math.Ceiling(pagecount);
-                if (recount >= Convert.ToInt32(txtPageNo.Text))
-                {
-                    this.ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                int pagecount = GetPageCount(this.ViewState["CountRecord"]);
+                int page;
+                if (int.TryParse(txtPageNo.Text, out page) && page >= 1 && page <= pagecount)
+                {
+                    this.ViewState["PageNumber"] = page;
                     GridBind();
                 }
-            }
-            else
-            {
-                lblMessage.Style.Add("display", "block");
-                lblMessage.Text= "<div class='overlay1'><div id='fadeandscale_Error5' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                else
+                {
+                    txtPageNo.Text = string.Empty;
+                    ShowPagingMessage(pagecount > 0 ? "Please enter a page number from 1 to " + pagecount + "." : "There are no records to show.");
+                }
+            }
+            else
+            {
+                ShowPagingMessage("Can't go by Zero(0) or blank text.");
             }
         }
         catch (Exception ex)
